The decode image code list can be read from its scanner parameter, but a changed selection cannot be put back. After new codes are picked, the parameter still holds its old value, so the description of the selection and the changed-from-default check can disagree, and each caller has to know the slot layout to build the value itself.

Let the configuration write its selection to the parameter in the same slot layout it reads, and tell whether there is anything to write. Confirming an untouched selection must leave the parameter exactly as it is. Existing reading, picking and display behaviour stays the same.

DecodeImageConfiguration translates between a list of code types and one parameter value, but only in one direction. ReadSelection takes the parameter's current value apart into pairs of bytes, skips every pair equal to EmptySlot and hands the rest to SetSelectedBarcodes. SetSelectedBarcodes then replaces the private list and stops there. Nothing in it touches CodeParameter, so a selection made by the user lives only in _Selected.

The consequence shows up in two neighbouring methods. GetStateOfCodeSelection describes _Selected, while IsSDICodeTypeChanged asks CodeParameter.IsDefault. Once SetSelectedBarcodes is called with something new, the first speaks of the new choice and the second of the old value. The configuration screen uses the selection and its description, and the parser uses the changed check to update a display value, so both answers matter to the program. Any code that wants them to agree has to build the byte string by itself, which means repeating the pair size, the empty slot and the padding.

Take a parameter whose default and current value are three empty slots, "0x1f 0x4e 0x1f 0x4e 0x1f 0x4e", a limit of three codes and an available type with the ID "0x00 0x0f". Today, passing that ID to SetSelectedBarcodes makes GetStateOfCodeSelection return the type's name, yet the parameter still holds the three empty slots and IsSDICodeTypeChanged returns false. With the new method, HasPendingSelection is true after the same call, ApplySelection returns true, and the parameter holds "0x00 0x0f 0x1f 0x4e 0x1f 0x4e". IsSDICodeTypeChanged then returns true as well.

The obvious shortcut is to let SetSelectedBarcodes write to the parameter directly. I reject it for two reasons. ReadSelection goes through that method today, so merely reading would rewrite the value it has just read. Callers that pick codes now also get a parameter that stays put, and some of them probably set it themselves afterwards. An explicit ApplySelection keeps picking and writing apart, and ReadSelection remains the way to throw a pending choice away.

Whether there is anything to write deserves its own answer, because the selection can be smaller than what the parameter holds. Unknown codes are ignored and at most MaxAllowedCodeTypes are kept. Suppose the current value is "0x00 0x0F 0x77 0x01 0x1F 0x4E" and no available type has the ID "0x77 0x01". The selection then contains a single type. If ApplySelection always wrote, confirming that screen without touching anything would erase the second pair. HasPendingSelection therefore compares _Selected with the codes that can be recognised in the current value, not with its text. In this example it is false, ApplySelection returns false, and the value keeps its unknown pair and its upper-case spelling.

If the user really does change the selection in that situation, the unknown pair is lost on writing, because the written value contains the selected types and nothing else. I accept that. The selection has no place for a code it cannot name, and silently keeping a hidden pair could push the list past the allowed number. The comparison is by order as well as content, since the order of the slots is part of the value. Picking the same codes in another order counts as a change.

The number of slots needs a rule. IsSDICodeTypeChanged depends on a comparison with the default, and ParameterValue equality compares normalised text, so a list with fewer empty slots than the default would count as changed even with nothing selected. I take the slot count from the default value for that reason. Clearing the selection in the first example gives three empty slots again, equal to the default. When the default holds no complete pair, MaxAllowedCodeTypes is the best remaining figure. If more codes are selected than the default has slots, all of them are still written, because padding only ever adds.

Codes go first and empty slots follow. A default that has an empty slot in front of a code would not be reproduced character for character after a change and a change back. That looks like an unlikely layout for a default, and keeping gaps would require the selection to remember positions, so I leave it out. IDs are written through ParameterValue.Normalize, which gives single spaces and lower case, the same spelling EmptySlot already has. An ID is expected to be exactly one pair, which is also the only shape that reading can ever match.

To compare without disturbing _Selected, parsing has to return a list where it currently assigns one. So the pair loop moves into ReadCodeTypes and the lookup by ID or name into FindCodeTypes, both private and both returning a fresh list. ReadSelection and SetSelectedBarcodes become thin assignments over them. The lookup keeps its matching, its removal of duplicates and its limit, so both give the selection they give today. Comparing the lists element by element is safe, because both sides take their objects from the same AvailableCodeTypes.

Splitting a value into bytes is now needed for the current value and for the default, so it moves to ParameterValue as SplitBytes, beside Normalize on which it rests. The pair size gets a private constant, because it serves both as the loop step and as the divisor for the slot count, and those two must not drift apart. The public EmptySlot stays as it is.

ApplySelection writes through CodeParameter.SetCurrentValue, the call used for this parameter elsewhere, and not by assigning the inner Value. Whatever bookkeeping the parameter attaches to a change then probably happens here too. The comment on SetSelectedBarcodes should also say that the parameter keeps its value, since that is precisely the trap today.

Tests should pin down the three-slot example from pick to write, including the return value and the agreement of the two state methods afterwards. They should cover clearing back to the default, a second ApplySelection returning false, the untouched value with an unknown pair, the same codes in a different order, and a parameter with an empty default falling back to the allowed number of slots. One more case should confirm that ReadSelection discards a pending choice.

@@ -17,6 +17,12 @@
         public static string Normalize(string value)
         {
             return string.Join(" ", (value ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries)).ToLowerInvariant();
+        }
+
+        /// <summary>The single bytes of the value in their normalised form; none for an empty value.</summary>
+        public string[] SplitBytes()
+        {
+            return Normalize(Value).Split(' ', StringSplitOptions.RemoveEmptyEntries);
         }
 
         public override bool Equals(object obj)
@@ -122,9 +128,11 @@
     }
 
     /// <summary>The slowest-decode-image code list kept in one parameter (pairs of bytes, "0x1f 0x4e" = empty slot).</summary>
+    /// <remarks>A changed selection stays apart from the parameter until ApplySelection writes it.</remarks>
     public class DecodeImageConfiguration
     {
         public const string EmptySlot = "0x1f 0x4e";
+        private const int BytesPerSlot = 2;
         private List<DecodeImageType> _Selected = new List<DecodeImageType>();
 
         public DecodeImageConfiguration(Parameter parameter, int maxAllowedCodeTypes, List<DecodeImageType> codeTypes)
@@ -139,32 +147,74 @@
         public int MaxAllowedCodeTypes { get; private set; }
         public List<DecodeImageType> AvailableCodeTypes { get; private set; }
 
+        /// <summary>True while the selection differs, in codes or order, from the known codes the parameter holds.</summary>
+        public bool HasPendingSelection
+        {
+            get { return !_Selected.SequenceEqual(ReadCodeTypes(CodeParameter.CurrentValue)); }
+        }
+
         public IEnumerable<DecodeImageType> SelectedDecodeImageCodes
         {
             get { return _Selected; }
         }
 
-        /// <summary>Takes code IDs or names; unknown ones are ignored, at most MaxAllowedCodeTypes are kept.</summary>
+        /// <summary>Takes code IDs or names; unknown ones are ignored, at most MaxAllowedCodeTypes are kept.
+        /// The parameter keeps its value until ApplySelection is called.</summary>
         public void SetSelectedBarcodes(List<string> codes)
         {
-            _Selected = codes.Select(c => AvailableCodeTypes.FirstOrDefault(t => ParameterValue.Normalize(t.ID) == ParameterValue.Normalize(c) || t.Name == c))
-                             .Where(t => t != null).Distinct().Take(MaxAllowedCodeTypes).ToList();
+            _Selected = FindCodeTypes(codes);
         }
 
         /// <summary>Re-reads the selection from the parameter's current value.</summary>
         public void ReadSelection()
         {
-            string[] bytes = ParameterValue.Normalize(CodeParameter.CurrentValue.Value).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            _Selected = ReadCodeTypes(CodeParameter.CurrentValue);
+        }
+
+        public string GetStateOfCodeSelection()
+        {
+            return _Selected.Count == 0 ? "None" : string.Join(", ", _Selected.Select(t => t.Name));
+        }
+
+        /// <summary>Writes a pending selection to the parameter. Returns false, leaving the parameter as it is, when nothing is pending.</summary>
+        public bool ApplySelection()
+        {
+            if (!HasPendingSelection)
+                return false;
+            CodeParameter.SetCurrentValue(FormatSelection());
+            return true;
+        }
+
+        /// <summary>The selected codes followed by empty slots, as many slots as the default value has so that the two stay comparable.</summary>
+        private string FormatSelection()
+        {
+            int slotCount = CodeParameter.DefaultValue.SplitBytes().Length / BytesPerSlot;
+            if (slotCount == 0)
+                slotCount = MaxAllowedCodeTypes;
+            List<string> slots = _Selected.Select(t => ParameterValue.Normalize(t.ID)).ToList();
+            while (slots.Count < slotCount)
+                slots.Add(EmptySlot);
+            return string.Join(" ", slots);
+        }
+
+        /// <summary>The known codes in a parameter value, without its empty slots.</summary>
+        private List<DecodeImageType> ReadCodeTypes(ParameterValue value)
+        {
+            string[] bytes = value.SplitBytes();
             List<string> ids = new List<string>();
-            for (int i = 0; i + 1 < bytes.Length; i += 2)
-                if (bytes[i] + " " + bytes[i + 1] != EmptySlot)
-                    ids.Add(bytes[i] + " " + bytes[i + 1]);
-            SetSelectedBarcodes(ids);
-        }
-
-        public string GetStateOfCodeSelection()
-        {
-            return _Selected.Count == 0 ? "None" : string.Join(", ", _Selected.Select(t => t.Name));
+            for (int i = 0; i + 1 < bytes.Length; i += BytesPerSlot)
+            {
+                string slot = bytes[i] + " " + bytes[i + 1];
+                if (slot != EmptySlot)
+                    ids.Add(slot);
+            }
+            return FindCodeTypes(ids);
+        }
+
+        private List<DecodeImageType> FindCodeTypes(List<string> codes)
+        {
+            return codes.Select(c => AvailableCodeTypes.FirstOrDefault(t => ParameterValue.Normalize(t.ID) == ParameterValue.Normalize(c) || t.Name == c))
+                        .Where(t => t != null).Distinct().Take(MaxAllowedCodeTypes).ToList();
         }
 
         public bool IsSDICodeTypeChanged()
